The setup tests only ever start from an Excel options key that already holds OPEN entries, or from no Office tree at all. Nothing covers a common real case: Excel is installed, it has ordinary option values, and no add-ins are registered yet. Nothing checks either that installing, uninstalling or registering leaves non-add-in options alone. Reading the entries back also crashes when the options key is missing, so "nothing was written" cannot be asserted. I want tests for an Excel with no add-ins and unrelated options. The no-supported-Excel test should also confirm it writes no entries and always cleans up.

Today the seeding helper `Office` deletes the Office tree and, if any OPEN values are given, recreates the options key with them. When it is called with no values it returns right after the delete, so the tree stays gone. So every test starts in one of two states. Either the options key exists with at least one OPEN entry, or Excel 12.0 has no key at all. The state in between is what a fresh Excel with default settings looks like: the key exists, it holds ordinary option values, and it has no OPEN entries. No test can set that state up.

That gap matters because the code under test renumbers OPEN entries. The first install test shows that entries are renumbered without gaps and that old entries for the same add-in file are dropped. Code like that is most likely to slip at its edges. With zero existing entries it has to pick the first name. It may also walk every value in the key and touch non-OPEN ones by mistake. The comment on `Open()` says other values are left out of what it reads. No test puts such a value in place, so nobody checks that the installer leaves it alone.

There is a second gap in `Open()` itself. It opens the options key with `OpenSubKey` and goes straight to `GetValueNames`. When the key is missing, `OpenSubKey` returns null and the call throws a NullReferenceException. So a test cannot simply say "no OPEN entries exist" after an operation that might have written nothing, or that might have removed the key. For example, calling `Open()` after `Office()` throws today. With the new guard it returns an empty array, and `Assert.Empty` reads naturally.

I want a way to seed an Excel that has no add-ins. One option is to overload `Office` with a flag. A `bool` in front of a `params string[]` is awkward to read at call sites, though, and every existing `Office()` in a finally block must keep meaning "tear everything down". So I prefer a separate helper, `OfficeWithoutAddIns`. It calls `Office()` to reset, then creates the options key with a single non-OPEN value, `Pos`, set to "(0,0,800,600)". A small `Position()` reads that value back through `Registry.GetValue`, the same call the register test already uses. Because `Registry.GetValue` returns null for a missing key, a lost key or a lost value shows up as a plain assertion failure rather than a crash. I also update the comment inside `Office` so that it points to the new way of getting an empty key.

The name `Pos` does not start with "OPEN", so the filter in `Open()` drops it. That matters: the new tests can compare `Open()` results exactly, and check the unrelated value on its own.

The quoted add-in path is built inline in the first install test from the installer assembly's folder. The new install test needs exactly the same string. I move it into an `AddIn()` helper next to `Installer()` and use it in both places, so the two tests cannot drift apart. The first test keeps its comment and its assertions. Only the right-hand side of the `addIn` line changes.

The new install test works like this. It seeds the empty key and installs. Then it expects `Open()` to be exactly one entry: the string "OPEN=" followed by the quoted path. This pins down that the first add-in takes the bare name OPEN and not OPEN1. That follows from the gap-free numbering the first test already asserts: with two other add-ins, the new one got OPEN2. It then checks that `Position()` still returns "(0,0,800,600)".

After that it calls `Uninstall`. As in the first test, `Uninstall` is expected to throw at its COM unregistration step. The first test already shows that the OPEN cleanup has run by then. So the new test expects `Open()` to be empty and the position value to be unchanged. If uninstalling deleted the whole key, `Open()` would now return empty instead of crashing, but the position check would still fail. That is the behaviour I want to catch.

The new register test mirrors the existing one without a seeded add-in. `Register(false)` returns 0 and should leave exactly two OPEN entries: the one ending in the .xla name and the one ending in the ribbon .xlam name. In the existing test those two sit next to a seeded entry, for a total of three. Here the count is two. I keep to the count and the endings, as the existing test does, and do not assert names. The existing test does not pin which name each entry gets, and I do not want to guess. `Register(true)` should bring `Open()` back to empty, and the position value should survive both calls. I leave out the toolbar and LoadBehavior checks because the existing test already covers them.

The no-supported-Excel test has two weaknesses that the safer `Open()` lets me fix. First, its final `Office()` is not in a finally block. If `Install` throws or the message assertion fails, the 9.0 key stays behind for whichever test runs next. That breaks the promise in the header that each test starts from known entries. Second, it never checks that the installer refrained from writing anything once it found no supported version. I wrap the body in try/finally. After the message check I add `Assert.Empty(Open())`. The 12.0 options key does not exist in that setup, so before the guard this line would have thrown. Now it passes only if the installer really created no 12.0 OPEN entries.

The new tests follow the same cleanup discipline as the rest: seed first, do the work in try, call `Office()` in finally. The COM test touches only the classes root, so it needs nothing here.

No existing assertion gets weaker. The first test's assertions are unchanged. The register test is unchanged. The no-supported test gains one assertion and a finally block. The guard in `Open()` only changes what happens when the key is missing, and that used to crash. Every existing call to `Open()` runs after the key has been seeded, so those calls return exactly what they did before.

@@ -24,11 +24,15 @@
     public class SetupTests
     {
         const string Options = @"Software\Microsoft\Office\12.0\Excel\Options";
+        // An Excel option that is not an add-in entry; installing and registering must keep it.
+        const string Pos = "Pos";
+        const string PosValue = "(0,0,800,600)";
 
         static void Office(params string[] openValues)
         {
             // Deleting with throwOnMissingSubKey false makes the reset work whether or not the
-            // tree exists. With no values given, the tree stays deleted.
+            // tree exists. With no values given, the tree stays deleted; an options key without
+            // OPEN entries comes from OfficeWithoutAddIns.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office", false);
             if (openValues.Length == 0)
                 return;
@@ -38,10 +42,27 @@
             key.Close();
         }
 
-        /// <summary>The OPEN values by name, in name order.</summary>
+        /// <summary>Rebuilds the Excel options key with no OPEN entries, only the Pos option.</summary>
+        static void OfficeWithoutAddIns()
+        {
+            Office();
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(Options);
+            key.SetValue(Pos, PosValue);
+            key.Close();
+        }
+
+        /// <summary>The Pos option, or null if it or the options key is gone.</summary>
+        static object Position()
+        {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\" + Options, Pos, null);
+        }
+
+        /// <summary>The OPEN values by name, in name order; none if the options key is missing.</summary>
         static string[] Open()
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(Options);
+            if (key == null)
+                return new string[0];
             // Only names starting with OPEN count; any other value in the key is left out.
             return key.GetValueNames().Where(n => n.StartsWith("OPEN")).OrderBy(n => n).Select(n => n + "=" + key.GetValue(n)).ToArray();
         }
@@ -51,6 +72,12 @@
             SparkLinerInstaller installer = new SparkLinerInstaller();
             installer.Context = new InstallContext();
             return installer;
+        }
+
+        /// <summary>The quoted full path of the add-in beside the installer assembly.</summary>
+        static string AddIn()
+        {
+            return "\"" + Path.Combine(Path.GetDirectoryName(typeof(SparkLinerInstaller).Assembly.Location), "MicroCharts.xla") + "\"";
         }
 
         [Fact]
@@ -60,7 +87,7 @@
             Office("\"other.xla\"", "\"third.xla\"", "\"C:\\Old\\MicroCharts.xla\"");
             // The expected entry is the quoted full path of the add-in beside the installer
             // assembly.
-            string addIn = "\"" + Path.Combine(Path.GetDirectoryName(typeof(SparkLinerInstaller).Assembly.Location), "MicroCharts.xla") + "\"";
+            string addIn = AddIn();
             try
             {
                 Installer().Install(new Hashtable());
@@ -97,10 +124,18 @@
             // answer added for that dialog.
             new DialogAnswers(form => said = string.Join(" | ", DialogAnswers.All(form).Select(c => c.Text))).Add("OK");
 
-            Installer().Install(new Hashtable());
-
-            Assert.Contains("There is no supported Excel version installed.", said);
-            Office();
+            try
+            {
+                Installer().Install(new Hashtable());
+
+                Assert.Contains("There is no supported Excel version installed.", said);
+                // Nothing is written for the unsupported version: no 12.0 OPEN entries appear.
+                Assert.Empty(Open());
+            }
+            finally
+            {
+                Office();
+            }
         }
 
         [Fact]
@@ -133,6 +168,56 @@
         }
 
         [Fact]
+        public void InstallingIntoAnExcelWithoutAddInsWritesTheFirstOpenEntryAndKeepsOtherOptions()
+        {
+            OfficeWithoutAddIns();
+            string addIn = AddIn();
+            try
+            {
+                Installer().Install(new Hashtable());
+
+                // With no add-ins before, the new one takes the first name, OPEN.
+                Assert.Equal(new[] { "OPEN=" + addIn }, Open());
+                Assert.Equal(PosValue, Position());
+
+                // the COM unregistration at the end of Uninstall has no COM to work on here
+                Assert.ThrowsAny<Exception>(() => Installer().Uninstall(new Hashtable()));
+                // The OPEN cleanup leaves no entry behind and the other option stays.
+                Assert.Empty(Open());
+                Assert.Equal(PosValue, Position());
+            }
+            finally
+            {
+                Office();
+            }
+        }
+
+        [Fact]
+        public void RegisterIntoAnExcelWithoutAddInsKeepsOtherOptions()
+        {
+            OfficeWithoutAddIns();
+            try
+            {
+                Assert.Equal(0, RegisterApplication.Register(false));
+
+                // Both entries are Register's own, and the other option is untouched.
+                string[] open = Open();
+                Assert.Equal(2, open.Length);
+                Assert.Contains(open, o => o.EndsWith("MicroCharts.xla\""));
+                Assert.Contains(open, o => o.EndsWith("MicroChartsRibbon.xlam\""));
+                Assert.Equal(PosValue, Position());
+
+                Assert.Equal(0, RegisterApplication.Register(true));
+                Assert.Empty(Open());
+                Assert.Equal(PosValue, Position());
+            }
+            finally
+            {
+                Office();
+            }
+        }
+
+        [Fact]
         public void TheComRegisterFunctionWritesTheProgrammableServerAndProgIdKeys()
         {
             // The register and unregister functions are non-public and static, so they are found
